Disabling a service right now triggers "net stop /y" almost every time, even for services that stop cleanly. The normal stop runs in the background and usually has not finished when it is checked. Disable should first give the normal stop a few seconds to complete and escalate only when it does not.

After "sc stop", `StopNow` calls `IsStopped` once and falls back to `net.exe stop "<name>" /y` when that check fails. The SCM stop is asynchronous. A service that is shutting down normally reports STOP_PENDING for a moment. `IsStopped` looks for "STOPPED" (or 1060), and STOP_PENDING does not contain that text, so the immediate second query nearly always fails. As a result `Disable` escalates to the forced `net stop /y` for almost every running service. The `/y` also answers yes to stopping dependent services, so they can be taken down even though the plain stop would have worked on its own.

I want `StopNow` to wait for a bounded time after the SCM stop, polling `IsStopped` at a short interval, and escalate only once that time is up. I put the wait into a small private helper and keep the timeout and poll interval as named private constants next to the existing start-type constants. That keeps the numbers visible without adding new public API. One alternative is a single fixed sleep before the second check, but that would delay every disable by the full amount even when the service stops at once. Polling returns as soon as STOPPED shows up. I use `Thread.Sleep` because the method is already synchronous: `Disable` blocks on `Shell.Sc` and on the four-second `Shell.Run`.

Some edge cases. If `sc query` returns empty output, `IsStopped` returns false, so the loop runs for the full wait and then escalates as before. A service that has been uninstalled in the meantime reports 1060, and the wait ends immediately. The helper checks one last time after the loop, so a stop that lands in the final interval is still counted. In the worst case, `Disable` now takes the wait time plus the four-second `net stop`. Its return value still depends only on the registry `Start` value, so what callers get from `Disable` is unchanged. `Restore` is not affected.

For example, take a service that needs about one second to stop. Today the check right after "sc stop" sees STOP_PENDING and runs `net stop /y`. With the wait, the poll sees STOPPED after roughly four or five 250 ms intervals and returns without escalating. A service that never leaves STOP_PENDING gets the 3000 ms wait and then the same `net stop /y` as today. A test with a stubbed `Shell` should pin down both paths.

@@ -9,6 +9,10 @@
     public const int StartAutomatic = 2;
     public const int StartDemand    = 3;
     public const int StartDisabled  = 4;
+
+    /// <summary>Wartezeit nach "sc stop" bis zur Eskalation (Millisekunden).</summary>
+    private const int StopWaitMs = 3000;
+    private const int StopPollMs = 250;
 
     /// <summary>Deaktiviert einen Dienst – zuerst der Diensttyp,
     /// dann der Registry-Wert; stoppt ihn ggf. sofort und legt den Ausgangs-
@@ -68,13 +72,25 @@
                q.IndexOf("1060", StringComparison.Ordinal) >= 0;
     }
 
+    /// <summary>Wartet bis zu <paramref name="timeoutMs"/> auf STOPPED
+    /// (der SCM-Stopp läuft asynchron über STOP_PENDING).</summary>
+    private static bool WaitStopped(string name, int timeoutMs)
+    {
+        for (int waited = 0; waited < timeoutMs; waited += StopPollMs)
+        {
+            if (IsStopped(name)) return true;
+            Thread.Sleep(StopPollMs);
+        }
+        return IsStopped(name);
+    }
+
     private static void StopNow(string name)
     {
         if (IsStopped(name)) return;
         Shell.Sc($"stop \"{name}\"");
-        // Reagiert der Dienst nicht auf den SCM-Stopp, zusätzlich
-        // "net stop /y" versuchen (höchstens vier Sekunden).
-        if (IsStopped(name)) return;
+        // Reagiert der Dienst nicht binnen StopWaitMs auf den SCM-Stopp,
+        // zusätzlich "net stop /y" versuchen (höchstens vier Sekunden).
+        if (WaitStopped(name, StopWaitMs)) return;
         Shell.Run(Path.Combine(Environment.SystemDirectory ?? @"C:\Windows\System32",
                                "net.exe"), $"stop \"{name}\" /y", 4000);
     }
